Every use of a Figma icon in markup builds and decodes its PNG again, even when the same node id has already been loaded. An id whose asset is missing is worse: each use runs into the same exception before giving up. Since rail items and rows draw on a small set of icons, this work repeats for nothing while the UI is being built. Each id should be decoded once and the same frozen image handed to every use, and a missing asset should be looked up once. Keeping loaded icons in memory until exit is acceptable. Empty, missing or invalid ids must still yield no image.

ProvideValue is what the XAML loader calls whenever it meets this extension, and inside a template that probably means once per instantiated row. On each call with a non-empty Id it creates a BitmapImage, builds a pack URI, loads with BitmapCacheOption.OnLoad and freezes the result. The comment beside Freeze speaks of one image shared across templates and threads, but nothing in the method shares anything: the image is returned and the next call starts from scratch. The freezing is already paid for, and its benefit is never collected.

The failure branch repeats itself in the same way. When the resource is absent, EndInit throws, the catch turns that into null and the row goes without an icon. That outcome is right, but throwing and unwinding an exception is expensive next to a lookup, and it happens again for each use of the same bad id. WPF has an image cache of its own keyed by URI, but as far as I know it holds its entries weakly and does not remember failures, so I don't want to lean on it here.

I keep a static ConcurrentDictionary from node id to image, with null as the value for an id whose resource is missing. ProvideValue looks there first and only decodes when the id is unknown. A field on the extension would not help, because each use in markup normally has its own instance; the store has to belong to the type. The concurrent dictionary fits the existing comment about threads, and since every stored image is frozen, handing it to a second dispatcher is safe. Keys compare ordinally, which matches the present rule that the id goes into the URI unchanged.

I considered weak references so that unused icons could be collected. That brings back repeated decoding whenever a view closes and reopens, and the set of ids is limited by what the application ships as Figma assets. Strong references are simpler and the memory has a ceiling. I also considered setting a decode size to make each load cheaper, but the extension does not know the size at which the icon is drawn, and it would change the pixels callers get.

Take "84:17" used by three elements. Under the present lines that gives three separate BitmapImage objects with equal content, each initialised and frozen. Under the new lines the first use decodes and stores the image, and the other two receive that very same object. Take instead an id such as "0:0" with no matching PNG, also used three times: today three exceptions are thrown and caught, giving null three times; afterwards one is thrown, and the remaining two uses get null from the dictionary. An empty id still returns null before either path is reached.

Not every failure should be remembered. The catch today covers any Exception, which includes passing conditions such as running short of memory while decoding. Storing null for those would leave an icon blank for the rest of the session, where today the next use tries again. So only IOException, which is what WPF raises when a pack resource cannot be located, records a miss. Everything else still returns null and is retried, including a PNG that exists but cannot be decoded. That last case stays as slow as it is now, which I accept because a broken file ought to be rare.

Two threads can miss on the same id at once and both decode it. I don't add a lock for that: GetOrAdd keeps whichever image is stored first and returns it to both, so callers still end up with one object and the spare copy is dropped. The decoding moves into a private static method, which leaves ProvideValue to deal with lookup and failures.

A test should pin down that two extensions with the same valid id return the same reference and that it is frozen, that two different ids return different images, and that a missing id returns null on the first and on the second call. The empty id deserves a check too. These tests need an application with pack resources loaded, so they probably belong wherever WPF resources are already exercised. The visible differences for callers are object identity and icons staying in memory until the process ends.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -12,10 +14,16 @@
 /// <summary>
 /// Markup extension that loads a Figma-exported PNG from the application's
 /// resources by its node id; yields null when the id is empty or the asset fails to load.
+/// Each id is decoded once, and every use of it receives the same frozen image.
 /// </summary>
 [MarkupExtensionReturnType(typeof(ImageSource))]
 public sealed class FigmaImageExtension : MarkupExtension
 {
+    // Images by node id, kept for the life of the process; the shipped assets bound its size.
+    // A null value marks an id whose resource is known to be missing.
+    private static readonly ConcurrentDictionary<string, ImageSource?> Images =
+        new(StringComparer.Ordinal);
+
     /// <summary>Figma asset node id, e.g. "84:17".</summary>
     public string Id { get; set; } = "";
 
@@ -30,25 +38,40 @@
     {
         if (string.IsNullOrEmpty(Id))
             return null!;
+        if (Images.TryGetValue(Id, out var known))
+            return known!;
         try
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            // The id is joined into the pack URI unchanged, so it must match the resource file
-            // name exactly.
-            image.UriSource = new Uri("pack://application:,,,/Resources/Figma/" + Id + ".png", UriKind.Absolute);
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.EndInit();
-            // Freezing lets the one image be shared across templates and threads; OnLoad caching
-            // has already read the stream, so nothing stays open.
-            image.Freeze();
-            return image;
+            // Two threads may decode the same id at once; both get the image stored first.
+            return Images.GetOrAdd(Id, Decode(Id))!;
+        }
+        catch (IOException)
+        {
+            // Missing asset → icon-less row. It will not appear later, so do not look again.
+            Images.TryAdd(Id, null);
+            return null!;
         }
         catch (Exception)
         {
-            // Missing/invalid asset → icon-less row, not a broken template.
+            // Any other failure → icon-less row, not a broken template. It may pass, so the
+            // next use tries again.
             return null!;
         }
+    }
+
+    private static ImageSource Decode(string id)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        // The id is joined into the pack URI unchanged, so it must match the resource file
+        // name exactly.
+        image.UriSource = new Uri("pack://application:,,,/Resources/Figma/" + id + ".png", UriKind.Absolute);
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.EndInit();
+        // Freezing lets the one image be shared across templates and threads; OnLoad caching
+        // has already read the stream, so nothing stays open.
+        image.Freeze();
+        return image;
     }
 }
 
